When a data row has a different number of fields than the header row, the CSV writer silently pads it or drops the extra fields, so a mapping mistake yields a plausible file with missing data. Callers should be able to ask for such rows to be rejected with an error identifying the row, both when writing to a writer and to a string. Existing calls must behave as before.

`Write` takes `numColumns` from `headers.Length` and passes it to `WriteLine` for every row. The comment above that line states the consequence: a short row is padded with empty fields, and fields beyond the header count are dropped. Nothing compares `item.Length` with `numColumns`, so a caller whose rows have drifted out of step with its headers gets no signal. Dropping is the worse case, because the resulting file looks well formed while some of the data is gone.

The lenient behaviour is documented and may be deliberate for callers that leave off trailing empty fields, so I can't simply start throwing. An optional `exactColumns` parameter at the end of both public methods, defaulting to false, keeps it for everyone who doesn't ask for the check. The SCIM provisioning provider calls `WriteToText` with headers, rows and `','`, and that call still compiles and still gets the lenient result. Assemblies compiled against the old signatures do need a rebuild, which I accept because the callers are probably built together with this code.

The check belongs in the `foreach` loop of `Write`. That is where both the row and the header count are known, and `WriteToText` reaches the same loop by forwarding the flag. Checking all rows before writing anything would mean enumerating `lines` twice or buffering it, and `lines` is an `IEnumerable<string[]>` that may be lazy or large. I therefore check each row just before it is written. The price is that with a caller-supplied `TextWriter`, the header and the earlier rows have already been written when the exception is thrown, so the comment on `Write` has to say so. `WriteToText` has no such problem, since it throws before returning any string.

Take the headers `id`, `name`, `mail`. Today the row `["1", "Ann"]` comes out as `1,Ann,`, and the row `["1", "Ann", "m", "x"]` comes out as `1,Ann,m` with `x` lost. With `exactColumns` false both results stay the same. With it true, the first of these as the first data row raises an `ArgumentException` for `lines` whose message begins `Data row 1: field count 2 does not match header count 3.` The four-field row fails the same way with a field count of 4. I count data rows from 1 and leave the header out, so the number matches the position in the caller's sequence and not a line number in the file.

Tests should pin down that short and long rows are still padded and cut by default, and that both are rejected when the flag is set, through `Write` and through `WriteToText`. A bad second row should be reported as row 2, with the header and the first row already in the writer. Rows of the right width should give identical text with the flag on or off, and an empty `lines` should produce only the header row in either mode.

@@ -11,7 +11,10 @@
 {
     public static class CsvWriter
     {
-        public static void Write(TextWriter writer, string[] headers, IEnumerable<string[]> lines, char separator = ',')
+        // With exactColumns set, a row whose field count differs from the header count raises an
+        // ArgumentException. Rows are checked as they are written, so the header and any earlier
+        // rows have already reached the writer by then.
+        public static void Write(TextWriter writer, string[] headers, IEnumerable<string[]> lines, char separator = ',', bool exactColumns = false)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
@@ -19,20 +22,32 @@
                 throw new ArgumentNullException(nameof(headers));
             if (lines == null)
                 throw new ArgumentNullException(nameof(lines));
-            // The header length fixes every row's width: with three headers, ["a"] is written as
-            // "a,," and fields past the third are dropped.
+            // The header length fixes every row's width. Unless exactColumns is set, rows are made
+            // to fit: with three headers, ["a"] is written as "a,," and fields past the third are
+            // dropped.
             var numColumns = headers.Length;
             WriteLine(writer, headers, numColumns, separator);
+            // Counts data rows from 1; the header row is not included.
+            var rowNumber = 0;
             foreach (var item in lines)
             {
+                rowNumber++;
+                if (exactColumns && item.Length != numColumns)
+                {
+                    throw new ArgumentException(
+                        $"Data row {rowNumber}: field count {item.Length} does not match header count {numColumns}.",
+                        nameof(lines));
+                }
+
                 WriteLine(writer, item, numColumns, separator);
             }
         }
 
-        public static string WriteToText(string[] headers, IEnumerable<string[]> lines, char separator = ',')
+        // exactColumns has the same meaning as in Write; no text is returned when a row is rejected.
+        public static string WriteToText(string[] headers, IEnumerable<string[]> lines, char separator = ',', bool exactColumns = false)
         {
             using var writer = new StringWriter();
-            Write(writer, headers, lines, separator);
+            Write(writer, headers, lines, separator, exactColumns);
             return writer.ToString();
         }
 
